The monthly charge popup keeps its products only in a dictionary keyed by number, so whoever draws them has to work out the display order alone. Callers should be able to get the products by ascending offset, with a predictable order for ties, so every screen lists them alike.

ItemInfoTree is a Dictionary from int to MonthlyChargePopup.ItemInfo. That suits looking up one product by its key, but a Dictionary promises nothing about enumeration order. Each ItemInfo has a productOffset that places it within the popup, yet nothing beside the property turns that into a sequence. A caller that simply loops over the tree gets whatever order the dictionary yields, and one that cares has to write its own sort.

I put the ordering next to the property, as a method that returns a new list. Changing ItemInfoTree to a sorted collection would not help: it would sort by key rather than by offset, and it would alter the type that existing code probably assigns. Leaving the property alone keeps lookups and assignments as they are. I use LINQ's OrderBy with ThenBy, which needs the System.Linq import, because List.Sort is not stable and would need a hand-written comparison to settle ties.

Take a tree filled with key 10 at offset 2, key 11 at offset 0 and key 12 at offset 0. Looping over the dictionary today usually gives 10, 11, 12, though that is not guaranteed. The new method gives the items for 11, 12 and 10: the lowest offset comes first, and the two items at offset 0 fall back to their keys. Filling the same tree in another order gives the same result.

The property has no initial value, so the tree can still be null when the method is called; an empty list lets a caller loop without a special case. The list is a snapshot, so sorting or trimming it leaves the tree untouched, while the ItemInfo objects in it are the same instances. A null ItemInfo stored in the tree would still throw, which I accept because such an entry has no offset to sort by. A test should pin down the offset order, the tie on key, and the empty result for an unset tree.

@@ -3,6 +3,7 @@
 using NGameProcess.NField.NFunction.NResource.NUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Product = Logic.NTable.NDynamic.EventPackage.Product;
 using Purchase = Logic.NTable.NDynamic.Purchase;
 
@@ -34,6 +35,22 @@
             {
                 return base.GetControl() as NGameObject.NControl.MonthlyChargePopup;
             }
+        }
+        /// <summary>
+        /// Returns the items of ItemInfoTree sorted by productOffset, lowest first. Items that
+        /// share an offset are sorted by their key in the tree. The list is a new one on every
+        /// call, and it is empty while ItemInfoTree is not set.
+        /// </summary>
+        public List<MonthlyChargePopup.ItemInfo> GetItemsInOffsetOrder()
+        {
+            if (this.ItemInfoTree == null)
+                return new List<MonthlyChargePopup.ItemInfo>();
+
+            return this.ItemInfoTree
+                .OrderBy(pair => pair.Value.productOffset)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
         }
         /// <summary>
         /// 각 아이템별 정보
